Most of the menu tests only check the path where something happens: a button with a scene loads, the menu is muted when sound is off, quality level one is raised, and the dimensions and cookies buttons open when both are earned. The other side of each of these conditions is left open. An empty button could still change the time scale, the menu could be silent with sound on, other quality levels could be moved, and one reward could be opened by the other's condition. The suite should pin both sides of each rule, so a regression in either one fails a test.

This suite drives each menu script through a fake engine. Each test builds a GameObject, attaches the script, steps the engine, sends mouse messages or presses at screen coordinates, and then checks Application.loadedLevelName, Time.timeScale, PlayerPrefs, audio playback and panel activity. Most tests check only the outcome the feature is there to produce. A rule has two sides, and only one is pinned, so breaking the other side passes unnoticed.

Start with the main menu button. The test sets Time.timeScale to 0.2f, clicks a button whose menu is empty, and checks only that loadedLevelName is still null. After menu becomes "levels", a click is expected to reset the time scale to 1 and load "levels". The test name says an empty button does nothing. Yet if the script reset the time scale before checking for an empty scene name, the test would still pass. I want one assertion after the empty click that the time scale is still 0.2f. The value comes straight from the line that sets it, so the assertion needs no guessing.

The k button has a similar gap. The loading test confirms that "levels" loads after a full second and not after half a second. Nothing checks that a loading button stays out of the quit path, even though the same script has a QuitButton flag that a separate test covers. The loading test never sets QuitButton, so I add a check at the end that Application.quitAsked is false. The flag then has to be honoured in both directions.

loadlevel1 is tested with delay set to 1, and the checks fall at 0.5 and 1.1 seconds. Those numbers would also pass if the script ignored its delay field and waited a fixed second. They would also pass if it showed the loading marker or loaded the level without a click while button is true. I am adding a second case with delay 2 and a different level name. It first steps three seconds with no click and expects the marker to stay hidden and nothing to load. Then it clicks and expects nothing at 1.5 seconds and "level3" after another 0.6. Under a hardcoded one-second wait, the check at 1.5 seconds fails because the level would already be loaded. That makes the delay field observable. I write this as a new test and leave the existing one as it is, since its assertions remain correct.

The muting test sets "sonido" to 0 and expects volume 0. A script that always set the volume to 0 would pass it. I am turning it into a theory with two rows, 0 giving 0f and 1 giving 1f. I also add a case where the preference is never written. The audio options test already reads the pref with GetInt ("sonido", 1), which means the menu treats a missing value as sound on, so a fresh install should keep volume 1. The expected volume in the theory is a float, so xUnit compares floats and avoids an int overload. This removes no check, because the original row with 0 and 0 is still there. The method name changes to say "only when". Tests are never called by name from elsewhere, so the rename is harmless.

The quality rule only raises level one. The present rows cover 0, 1 and 3. A script that raised every level below 3, or every odd level, would still pass. The row (2, 2) shows that the level just above one is left alone, and (4, 4) extends the check above the old top row. I do not go higher, because I am not sure how many levels the fake QualitySettings accepts.

The largest gap is in the main menu options. One test sets "dimensions" to 1 and "total" to 181 and expects both reward buttons to work: the press at (300, 620) loads "dim1" and the press at (800, 620) loads "galletas". The other test sets total to 180 with no dimensions pref and expects only SCORES and CREDITS. The second test is named for two thresholds, one per reward, yet nothing shows that each reward has its own gate. A script that opened both rewards on total alone would pass both tests, and so would one that opened both on the dimensions flag.

So I add two tests, one per reward. The first sets dimensions to 1 and total to exactly 180. One extra button should be drawn, which makes three texts. The press on the cookies spot should load nothing, and the press on the dimensions spot should load "dim1". The second sets total to 181 without the dimensions pref. Again one extra button should appear. The dimensions spot should do nothing and the cookies spot should load "galletas". Between them they pin 180 as not enough and 181 as enough for the cookies, and the dimensions button depends on its own pref.

In each new options test I set up the menu, scores and creditos panels as the existing full test does. The script probably toggles them when scores or credits are chosen, and leaving them null could throw for reasons unrelated to the reward under test. I step the engine once before counting texts, as the threshold test does before it calls Texts (). I use Count () from System.Linq for the count, since that namespace is already imported. I count texts instead of naming the new label, because the only label strings the suite fixes for this menu are "SCORES" and "CREDITS".

Take the dimensions-only input under the present suite: dimensions 1 and total 180. No test covers it, so a script that required total above 180 for the dimensions button too would pass everything. Under the new test, Texts () would return two entries instead of three, and the press at (300, 620) would leave loadedLevelName null instead of "dim1". Both assertions fail, and they point at the right cause.

For the muting theory, take sonido 1. Today there is no expectation for that input. If menuprincipal simply set volume to 0 whenever it started, the only test would stay green. With the new row, that script yields 0 where 1f is expected and the case fails. The sonido 0 row still expects 0, so the original behaviour stays pinned.

Some edge cases need care. The new tests rely on the engine and preferences starting clean for each test, as the existing tests already do. For example, the threshold test expects no dimensions pref even though another test sets one, so a fresh state for each test is probably provided by SceneTest. The loadlevel case steps three seconds before the click, and that only means something because button is true. The test therefore pins the clicked mode and leaves the automatic mode alone.

I am not touching the scripts, and I am not loosening any existing assertion. Every existing Fact keeps its checks. The only structural change is the muting test turning from a Fact into a Theory that still contains its old case. All new calls except Count () are helpers or engine members the file already uses in the same way: Panel, Press, Texts, Engine.Step, SendMessage, PlayerPrefs.SetInt, AddComponent and the Application fields.

@@ -14,6 +14,7 @@
 		Engine.Step ();
 		button.SendMessage ("OnMouseUp");
 		Assert.Null (Application.loadedLevelName);
+		Assert.Equal (0.2f, Time.timeScale);
 
 		menu.menu = "levels";
 		button.SendMessage ("OnMouseUp");
@@ -37,6 +38,7 @@
 		Assert.Null (Application.loadedLevelName);
 		Engine.Step (0.5f);
 		Assert.Equal ("levels", Application.loadedLevelName);
+		Assert.False (Application.quitAsked);
 	}
 
 	[Fact]
@@ -71,6 +73,29 @@
 		Assert.Null (Application.loadedLevelName);
 		Engine.Step (0.6f);
 		Assert.Equal ("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadlevelWaitsForItsOwnDelayAndForTheClick ()
+	{
+		GameObject button = new GameObject ("button");
+		button.AddComponent<AudioSource> ();
+		loadlevel1 load = button.AddComponent<loadlevel1> ();
+		load.button = true;
+		load.delay = 2;
+		load.level = "level3";
+		load.sound = new AudioClip ();
+		load.loading = Panel ("loading", false);
+		Engine.Step ();
+		Engine.Step (3);
+		Assert.False (load.loading.active);
+		Assert.Null (Application.loadedLevelName);
+		button.SendMessage ("OnMouseUp");
+		Assert.True (load.loading.active);
+		Engine.Step (1.5f);
+		Assert.Null (Application.loadedLevelName);
+		Engine.Step (0.6f);
+		Assert.Equal ("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -135,15 +160,27 @@
 		Assert.False (audio.sonido.active);
 	}
 
-	[Fact]
-	public void TheMenuIsMutedWhenSoundIsOff ()
-	{
-		PlayerPrefs.SetInt ("sonido", 0);
+	[Theory]
+	[InlineData (0, 0f)]
+	[InlineData (1, 1f)]
+	public void TheMenuIsMutedOnlyWhenSoundIsOff (int sonido, float volume)
+	{
+		PlayerPrefs.SetInt ("sonido", sonido);
 		GameObject button = new GameObject ("button");
 		AudioSource source = button.AddComponent<AudioSource> ();
 		button.AddComponent<menuprincipal> ();
 		Engine.Step ();
-		Assert.Equal (0, source.volume);
+		Assert.Equal (volume, source.volume);
+	}
+
+	[Fact]
+	public void TheMenuKeepsItsVolumeWhenSoundWasNeverChosen ()
+	{
+		GameObject button = new GameObject ("button");
+		AudioSource source = button.AddComponent<AudioSource> ();
+		button.AddComponent<menuprincipal> ();
+		Engine.Step ();
+		Assert.Equal (1f, source.volume);
 	}
 
 	[Fact]
@@ -171,7 +208,9 @@
 	[Theory]
 	[InlineData (0, 0)]
 	[InlineData (1, 2)]
+	[InlineData (2, 2)]
 	[InlineData (3, 3)]
+	[InlineData (4, 4)]
 	public void OnlyQualityLevelOneIsRaised (int level, int raised)
 	{
 		QualitySettings.SetQualityLevel (level, true);
@@ -211,6 +250,39 @@
 	}
 
 	[Fact]
+	public void CookiesStayClosedAtTheTotalThresholdWhileDimensionsOpen ()
+	{
+		PlayerPrefs.SetInt ("dimensions", 1);
+		PlayerPrefs.SetInt ("total", 180);
+		opcionesmenuprinc options = new GameObject ("options").AddComponent<opcionesmenuprinc> ();
+		options.menu = Panel ("menu");
+		options.scores = Panel ("scores", false);
+		options.creditos = Panel ("creditos", false);
+		Engine.Step ();
+		Assert.Equal (3, Texts ().Count ());
+		Press (800, 620);
+		Assert.Null (Application.loadedLevelName);
+		Press (300, 620);
+		Assert.Equal ("dim1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DimensionsStayClosedUntilEarnedWhileCookiesOpen ()
+	{
+		PlayerPrefs.SetInt ("total", 181);
+		opcionesmenuprinc options = new GameObject ("options").AddComponent<opcionesmenuprinc> ();
+		options.menu = Panel ("menu");
+		options.scores = Panel ("scores", false);
+		options.creditos = Panel ("creditos", false);
+		Engine.Step ();
+		Assert.Equal (3, Texts ().Count ());
+		Press (300, 620);
+		Assert.Null (Application.loadedLevelName);
+		Press (800, 620);
+		Assert.Equal ("galletas", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ALoadobjectClickSwapsThePanelsOnceWithABeep ()
 	{
 		GameObject button = new GameObject ("button");
